Grid lines of the XY graph can be painted outside the plot area. A line's length is limited to the plot rectangle, but its position is not checked, so a ruler point beyond the rectangle puts a line across whatever lies next to the plot. A plot area without width or height still gets stray marks.

Grid lines should appear only inside the plot rectangle, and an empty plot area should show none. The right and bottom edges are exclusive, so a line falling exactly on them counts as outside and disappears. Lines inside must stay where they are.

Draw walks the ruler points of both scales and paints one line per visible point, minor ones first and major ones afterwards. Each call limits the line along its own direction: a vertical line runs from rcPlotArea.Top to rcPlotArea.Bottom-1, a horizontal one from rcPlotArea.Left to rcPlotArea.Right-1. Across that direction there is no limit. The x of a vertical line is xPoint.Pos+left and the y of a horizontal line is yPoint.Pos+top, and the only conditions before drawing are Visible and Major.

The comment at the start of Draw shows why this matters most for Y. X positions are offset by the plot area's left edge, but Y positions are offset by the Y ruler's top, which is deliberately not the plot area's top. Once those two values differ, a perfectly valid ruler point can translate to a y above or below the rectangle. X has a milder form of the same problem: its origin matches the plot, but nothing stops Pos from reaching or passing the plot's width.

Take a plot area with Top 10 and Height 100, so Bottom is 110 and the last row inside is 109, and a Y ruler whose top is 5. A visible point with Pos 0 gives y 5, and today a full-width line is painted five rows above the plot. Pos 105 gives y 110, one row below it. With the new check both are skipped, while Pos 5 gives y 10 and Pos 104 gives y 109, and both are still drawn over the same span as now.

The empty rectangle is the second case. With Width 0, Right-1 is one less than Left, so a horizontal call runs backwards from Left to Left-1 and can leave a small mark outside the plot. Zero height does the same to vertical lines. A rectangle that has never been set is the extreme version, with lines running from 0 to -1. The position check alone does not cover this: a rectangle with height but no width still accepts a y between Top and Bottom. So each direction also has to test the extent it draws along.

I put the rule into two small private methods, DrawVerticalLine and DrawHorizontalLine, and let all four loops call them. The minor and major loops use the same geometry and differ only in the pen and the Major test, so repeating a three-part condition four times would invite one copy to drift from the others. The existing explanation of the exclusive bottom edge moves into DrawVerticalLine, next to the coordinates it describes. The loops keep their order and their Visible and Major tests, so major lines still cover minor ones at the same position.

Setting a clip region on the Graphics would be the obvious alternative. It would hide the overhang too, but it changes state on an object that belongs to the caller, so it would have to be combined with any clip already there and restored afterwards. The graph passes its own memGraphics into Draw and probably goes on painting with it. Checking one coordinate before the call leaves that object alone and is exact for these axis-parallel lines, whose pens are built with the default width.

I also decide against pulling an outside position onto the nearest edge. That would keep a line at the border, but at a place that does not match its ruler mark, and several outside points would pile up on one row. Nor do I touch the Y offset itself: the comment states it as intended, and swapping it for the plot area's top would probably move lines away from their marks whenever the two tops differ.

The visible consequence to be aware of is the far edge. With Left 40 and Width 200, Right is 240 and the last column inside is 239. A point with Pos 200 is drawn at x 240 today and will no longer be drawn. That follows from the convention the present code already uses for line ends, where Right and Bottom are exclusive. If a scale puts its last point at exactly the full width, that closing line goes away, so it is worth a look at a real graph to see whether anything else marks that border.

The parameter type of the helpers needs some care. The surrounding lines do not settle whether Pos is an int or a float, and DrawLine has overloads for both. Taking a float accepts either without a cast, and pixel-sized whole numbers convert exactly, so lines inside the plot keep their coordinates. The comment saying that only visible ruler points produce lines would become incomplete, so it has to mention the plot area as well.

A test should draw into a bitmap with a known background and pin down the boundaries: a line at Left and at Right-1 appears, one at Left-1 or Right does not, and likewise for Top and Bottom. It should use a Y ruler top that differs from the plot top, since that is where the fault shows most clearly, and cover both minor and major points. Two more cases, width zero with a positive height and the reverse, should leave the bitmap untouched.

@@ -95,11 +95,44 @@
 		}
 
 		#region Drawing
+		/// <summary>
+		/// Draws a grid line from the top to the bottom of the plot area. Nothing is drawn if x
+		/// lies outside the plot area or the plot area has no height.
+		/// </summary>
+		private void DrawVerticalLine(System.Drawing.Graphics g, Pen pen, float x)
+		{
+			// Left is inclusive, Right is exclusive (Left + Width).
+			if (x < rcPlotArea.Left || x >= rcPlotArea.Right || rcPlotArea.Height <= 0)
+			{
+				return;
+			}
+
+			// Bottom is exclusive (Top + Height), so Bottom-1 keeps the line inside.
+			// For example, Top 10 and Height 100 give a line from y 10 to 109.
+			g.DrawLine(pen, x, rcPlotArea.Top, x, rcPlotArea.Bottom-1);
+		}
+
+		/// <summary>
+		/// Draws a grid line from the left to the right of the plot area. Nothing is drawn if y
+		/// lies outside the plot area or the plot area has no width.
+		/// </summary>
+		private void DrawHorizontalLine(System.Drawing.Graphics g, Pen pen, float y)
+		{
+			// Top is inclusive, Bottom is exclusive (Top + Height).
+			if (y < rcPlotArea.Top || y >= rcPlotArea.Bottom || rcPlotArea.Width <= 0)
+			{
+				return;
+			}
+
+			g.DrawLine(pen, rcPlotArea.Left, y, rcPlotArea.Right-1, y);
+		}
+
 		internal void Draw(System.Drawing.Graphics g)
 		{
 			// Ruler positions are relative to their ruler. X positions are offset by the plot
 			// area's left edge, and Y positions by the Y ruler's top rather than the plot area's
-			// top.
+			// top. A position can therefore fall outside the plot area; DrawVerticalLine and
+			// DrawHorizontalLine leave such lines out.
 			System.Collections.Generic.List<ScalePoint> xPoints = parent.XScale.ScaleImpl.RulerPoints;
 			System.Collections.Generic.List<ScalePoint> yPoints = parent.YScale.ScaleImpl.RulerPoints;
 
@@ -113,9 +146,7 @@
 				{
 					if (xPoint.Visible && !xPoint.Major)
 					{
-						// Bottom is exclusive (Top + Height), so Bottom-1 keeps the line inside.
-						// For example, Top 10 and Height 100 give a line from y 10 to 109.
-						g.DrawLine(minorPen, xPoint.Pos+left, rcPlotArea.Top, xPoint.Pos+left, rcPlotArea.Bottom-1);
+						DrawVerticalLine(g, minorPen, xPoint.Pos+left);
 					}
 				}
 
@@ -123,17 +154,17 @@
 				{
 					if (yPoint.Visible && !yPoint.Major)
 					{
-						g.DrawLine(minorPen, rcPlotArea.Left, yPoint.Pos+top, rcPlotArea.Right-1, yPoint.Pos+top);
+						DrawHorizontalLine(g, minorPen, yPoint.Pos+top);
 					}
 				}
 
 				// Major lines are drawn after all minor ones, so they cover minor lines at the
-				// same position. Only visible ruler points produce lines.
+				// same position. Only visible ruler points inside the plot area produce lines.
 				foreach (ScalePoint xPoint in xPoints)
 				{
 					if (xPoint.Visible && xPoint.Major)
 					{
-						g.DrawLine(majorPen, xPoint.Pos+left, rcPlotArea.Top, xPoint.Pos+left, rcPlotArea.Bottom-1);
+						DrawVerticalLine(g, majorPen, xPoint.Pos+left);
 					}
 				}
 
@@ -141,7 +172,7 @@
 				{
 					if (yPoint.Visible && yPoint.Major)
 					{
-						g.DrawLine(majorPen, rcPlotArea.Left, yPoint.Pos+top, rcPlotArea.Right-1, yPoint.Pos+top);
+						DrawHorizontalLine(g, majorPen, yPoint.Pos+top);
 					}
 				}
 			}
